The stage meter only works when its end position lies to the left of its start. Laid out the other way, it jumps straight to the end on the first frame. Once running, it also counts on its own, so if the stage's real remaining time differs, nothing can put it right short of starting over.

The meter should run in either direction and let callers correct its remaining time mid-stage without changing whether it is stopped or paused. A correction after it has run out should let it carry on. A zero or negative limit should finish on the first running frame. Existing left-moving stages must look the same.

The meter has no notion of time at the moment. init turns the limit into a step, the absolute distance between m_StartPos and m_EndPos divided by max_time, and Update subtracts that step from m_MyPos.x on every running frame. The only record of how much time is left is the x coordinate itself. Both limitations come from that: the direction is baked into the subtraction, and there is no value a caller could hand over to say that the stage has a different amount of time left.

The direction problem is easy to see with numbers. Take m_StartPos at -150, m_EndPos at 150 and max_time at 600. The step is 300 / 600, so 0.5. On the first running frame x becomes -150.5, the test m_MyPos.x <= m_EndPos compares -150.5 with 150 and succeeds, and the meter is placed at 150 with m_IsPlay cleared. A player would see a full meter turn into an empty one at once, although 599 frames remain.

I could patch that by giving the step a sign and choosing the comparison accordingly. It would fix the mirrored layout, but the position would still be the only state, and correcting the time would mean converting a time into a coordinate and then carrying on subtracting from it. Two branches for the end test plus a conversion is more code than simply holding the time and deriving the coordinate from it, so I prefer to turn the relationship around.

So the meter keeps two values, m_MaxTime and m_RemainTime, both in frames. A running frame takes one off the remaining time, bounded at zero, and a single helper places the meter by interpolating from m_EndPos to m_StartPos with the ratio of the two. Direction stops mattering, because interpolation does not care which end has the larger x. At a ratio of zero the result is m_EndPos itself, so the separate snap to the end is no longer needed.

In the mirrored example the first frame leaves 599 of 600, and the meter stands at about -149.5, half a unit from its start as expected. In the ordinary layout, with m_StartPos at 150 and m_EndPos at -150, the present code reaches x = 50 after 200 frames by subtracting 0.5 each time. The new lines have 400 of 600 left, a ratio of two thirds, which also gives 50 apart from rounding. Both arrive at -150 on frame 600.

Rounding is a small point in favour of this form. Repeated subtraction of a step that has no exact float value accumulates error in x, so the end test can in principle trip a frame away from where it should. Counting whole frames down from a whole number is exact for any sensible stage length, and each position is computed afresh from that count, so an error in one frame's coordinate does not carry into the next.

I keep the unit as frames. Dividing by max_time and applying the result once per Update means that is what the parameter is today, whatever its comment leaves unsaid. Moving to Time.deltaTime is tempting, but GameSceneManager passes its stage_time to init, and I would be guessing how that value relates to seconds. Reinterpreting it here could change the length of every stage, so that remains a separate decision. I do spell the unit out in the parameter comment, since corrections have to use the same one.

The correction itself becomes a public method, setRemainTime. It clamps the given value between zero and m_MaxTime and places the meter immediately, so with 300 of 600 frames left the ordinary layout shows x = 0 straight away. I let it jump instead of gliding: a glide would show a wrong time for its whole duration, and it would need a speed that nothing in the code suggests. Values above the limit are held at a full meter, so it never leaves its track.

Correcting the time must not interfere with stopping and pausing. The manager stops the meter through stopPlay and pauses it through onPause, and a correction that quietly restarted the meter would undo that. For this reason setRemainTime touches neither flag. A stopped or paused meter moves to its corrected place and waits there, then continues from it when it is released. The comment in stopPlay says that only init goes back to m_StartPos, which a full correction would make false, so it needs rewording.

Running out needs more thought. Today the end clears m_IsPlay, which makes a meter that has finished indistinguishable from one that was stopped on purpose. If a correction then arrives saying 120 frames remain, the meter would sit still. I therefore leave m_IsPlay alone at the end and make Update require a remaining time above zero. An exhausted meter rests at m_EndPos, and a later correction lets it move again only if nobody has stopped it in the meantime.

Degenerate limits deserve a defined result because the limit is now a divisor on every placement. With max_time at 0 the present step is infinite, and a meter with some distance to cover reaches its end on the first running frame. With -600 the step is -0.5, so x goes from 150 to 150.5 and onward, away from the end for good. Raising anything below one frame to one keeps the zero case as it is and gives negative limits the same ending.

Before init there is no limit at all, and Awake sets both times to zero. Update then does nothing, because no time remains, and setRemainTime returns early so that it never computes zero over zero. This differs slightly from the present lines, where a meter switched on before init and already at or left of m_EndPos would be placed there. I consider waiting for init the more sensible outcome, and the manager's call to stopPlay passes false anyway.

A test should drive frames by hand and pin both layouts: 150 to -150 and -150 to 150, each with 600 frames, checked after the first frame, halfway and at the end. It should also correct the time while running, stopped, paused and exhausted, asserting both the position and whether the next frame moves it. Limits of 0 and -600 should finish after one running frame, and corrections of -1 and 700 should land on the end and the start. Comparisons need a small tolerance, since interpolation rounds differently from subtraction.

@@ -9,7 +9,8 @@
 	//-----------------------------
 	//	非公開パラメータ
 	//-----------------------------
-  private float   m_MoveValue;
+  private float   m_MaxTime;      // 制限時間の最大値（フレーム数、0 は未初期化）
+  private float   m_RemainTime;   // 残り時間（フレーム数）
   private bool    m_IsPlay;
   private bool    m_IsPause;
   private Vector3 m_MyPos;
@@ -29,7 +30,8 @@
 	{
     m_IsPlay          = false;
     m_IsPause         = false;
-    m_MoveValue       = 0.0f;
+    m_MaxTime         = 0.0f;
+    m_RemainTime      = 0.0f;
     // Only x is ever changed; y and z keep the position captured here.
     m_MyPos           = base.gameObject.transform.localPosition;
 	}
@@ -44,39 +46,33 @@
 	//=============================
 	void Update()
 	{
-    // 同期して、残り時間が動くように処理
-    if( m_IsPlay == true && m_IsPause == false ){
-      // 位置の減算更新
-      m_MyPos.x     -= m_MoveValue;
+    // 残り時間がある間だけ、メーターが動くように処理
+    // m_IsPlay is left alone at the end, so a later setRemainTime can let the meter carry on.
+    if( m_IsPlay == true && m_IsPause == false && m_RemainTime > 0.0f ){
+      // 残り時間を1フレーム分減らす
+      m_RemainTime  = Mathf.Max( m_RemainTime - 1.0f, 0.0f );
 
-      // 終了座標値を通過していたら
-      if( m_MyPos.x <= m_EndPos ){
-        // Movement is always toward smaller x, so m_EndPos must be left of m_StartPos, or the
-        // meter snaps to it on the first frame.
-        m_MyPos.x   = m_EndPos;
-        m_IsPlay    = false;
-      }
-      
-      base.gameObject.transform.localPosition = m_MyPos;
+      updateMeterPos();
     }
 	}
 
   //=============================
 	/*!	初期化
 	
-		@param		サーバから受け取った制限時間の最大値
+		@param		サーバから受け取った制限時間の最大値（フレーム数）
 	
 		@retval		な し
 	*/
 	//=============================
 	public  void  init( float max_time )
   {
-    // 1フレーム間のメーターの移動値の計算
-    m_MoveValue     = Mathf.Abs( m_StartPos - m_EndPos ) / max_time;
+    // 制限時間の設定
+    // Anything below one frame counts as one frame, so m_MaxTime is always safe to divide by.
+    m_MaxTime       = Mathf.Max( max_time, 1.0f );
+    m_RemainTime    = m_MaxTime;
 
     // メーターの位置を初期化
-    m_MyPos.x       = m_StartPos;
-    base.gameObject.transform.localPosition = m_MyPos;
+    updateMeterPos();
 
     // ポーズ中フラグ
     m_IsPause       = false;
@@ -96,7 +92,8 @@
 	//=============================
 	public  void  stopPlay( bool is_on )
   {
-    // true resumes from the current position. Only init goes back to m_StartPos.
+    // true resumes from the remaining time held now, including any correction made by
+    // setRemainTime while the meter was stopped. It never refills the meter.
     m_IsPlay        = is_on;
   }
   
@@ -114,9 +111,46 @@
     m_IsPause       = is_pause;
   }
 
+  //=============================
+	/*!	残り時間の補正
+	
+		@param		現在の残り時間（フレーム数）
+	
+		@retval		な し
+	*/
+	//=============================
+	public  void  setRemainTime( float remain_time )
+  {
+    // init 前は最大値が無いので、位置を決められない
+    if( m_MaxTime <= 0.0f ){
+      return;
+    }
+
+    // Only the time and the position change. stopPlay and onPause still decide whether it runs.
+    m_RemainTime    = Mathf.Clamp( remain_time, 0.0f, m_MaxTime );
+    updateMeterPos();
+  }
+
+	//-----------------------------
+	//	非公開メソッド
+	//-----------------------------
+  //=============================
+	/*!	残り時間の割合からメーターの位置を更新
+	
+		@param		な し
+	
+		@retval		な し
+	*/
+	//=============================
+	private void  updateMeterPos()
+  {
+    m_MyPos.x       = Mathf.Lerp( m_EndPos, m_StartPos, m_RemainTime / m_MaxTime );
+    base.gameObject.transform.localPosition = m_MyPos;
+  }
+
 	//-----------------------------
 	//	公開変数
 	//-----------------------------
-  public  float   m_StartPos;
-  public  float   m_EndPos;
+  public  float   m_StartPos;     // 残り時間が最大の時の x 座標
+  public  float   m_EndPos;       // 残り時間が 0 の時の x 座標（m_StartPos の左右どちらでも可）
 }
